The error panel view is harder to follow than the simple picture it draws. Its background is a gradient whose two colours are identical, its corners are rounded by a radius that is always zero, and its border is assembled from four separately built paths. The displayed name is worked out with more index arithmetic than it needs, and there are leftovers such as a stored load result that nobody reads. Simplify the view so the code says plainly what appears on screen. The panel must look the same within its bounds and show the same name for every item.

The panel is a flat pink rectangle with a black outline, a name and an error image. The code describes something more ambitious. DrawBackgroundWithBounds creates an NSGradient from the colour 250, 159, 162 to that very same colour and draws it at an angle of 90, and a comment has to explain that the result is a flat fill. Anyone who wants to change the pink has to change it twice, and missing one of the two turns a plain background into a real gradient by accident.

The radius has the same flavour. It is an instance field, Initialize sets it to 0, and the background passes it twice to FromRoundedRect. A rounded rectangle with zero radius is just a rectangle, so the field only makes a reader wonder where the rounding happens. I want NSBezierPath.FromRect there, with the colour set once through SetFill and the path filled directly.

The inset is a real value, but it does not need to be mutable state. It is 2 for every instance, and its declaration sits apart from its assignment. A static readonly nfloat puts name, value and explanation together. I prefer that to a const because nfloat is a struct in this library and probably cannot be a compile-time constant; keeping the type also keeps the arithmetic in the frame calculation as it is. The old name, insert, reads like a verb, so I call it inset, which is what its own comment says. The field is private, so the rename stays inside the class.

The border is where most of the bulk lies. DrawLine builds a CGPath for one segment, closes it so that it runs back to its start, sets both fill and stroke colour, and then only strokes. It runs four times per draw with the same colour, and the four calls spell out the corners of one rectangle. CGContext can stroke a rectangle itself, so one stroke colour and one StrokeRect call say the same thing, and four path objects per draw go away.

I considered keeping DrawLine and having it take a list of points, or looping over the four corners. Either would remove the repeated calls but keep a helper whose only job is to imitate an operation the drawing library already offers. I also considered putting the outline into an NSBezierPath to match the background. The border already works on the CGContext, though, and staying there means the stroke still uses the line width that the context carries, since neither the present code nor mine sets one.

The rectangle needs some care. The present segments start at 0, 0 and end at Bounds.GetMaxX() and Bounds.GetMaxY(). Stroking Bounds directly would be shorter, but it would move the outline if the bounds ever had a non-zero origin. I therefore build the rectangle from 0, 0 with the two maxima as width and height. For bounds of 200 by 50 at the origin, the present calls run between 0,0 and 200,0, then 200,50, with the other two sides along 0 and 50; the new call strokes a rectangle at 0,0 sized 200 by 50. Those are the same four edges.

Corners are the one spot where four strokes and one outline can differ. Separate segments stop at the corner point, while a joined outline also covers the small square diagonally outside it. With a one-point line that square reaches half a point beyond the bounds in both directions. Inside the bounds, the horizontal and vertical strokes already cover everything the joined outline covers. So the visible panel is unchanged, and anything beyond its bounds is normally clipped by the view.

Dropping the black fill colour is safe too. DrawLine sets it before a drawing mode of Stroke, which never uses it. After my change the last fill colour set during the draw is the pink one, and the border step that follows only strokes, so nothing in it can pick up the wrong colour.

The name logic in Update has the same problem on a smaller scale. For an empty ObjName it finds the last slash, stores the length, and asks Substring for exactly the characters up to the end. The one-argument Substring does that by definition. With an ObjPath of /docs/report.txt, the present code gets index 5 and length 16 and takes 10 characters from position 6, giving report.txt; the new expression takes everything from position 6, which is the same text.

The edges agree as well. For report.txt without a slash, LastIndexOf gives -1, so both forms start at 0 and show the whole path. For a path that ends in a slash, both start at the very end and give an empty name. A non-empty ObjName still wins and is shown untouched. I keep the remark about the missing slash, because the reliance on -1 plus 1 is still there and still not obvious. EditedTransferBalloonController calls Update(item) on this view, and that signature does not move.

In Initialize, bOK receives the result of LoadNibNamed and is never consulted. I drop the variable and keep the call as it stands, including the out array that the method requires. Turning the result into a check would be a change of behaviour, and this work is only about clarity. The summary at the top of the file speaks of a pink gradient, so it has to say solid pink instead.

A test for the name should pin down four inputs: a set ObjName, a path with slashes, a path with none, and a path ending in a slash. For the drawing, rendering the view at 200 by 50 into a bitmap and comparing it before and after is the most useful check. It should confirm pink from 2,2 over 196 by 46, black along all four edges, and matching corner pixels inside the bounds. I would allow a tiny colour tolerance, since a gradient and a plain fill may round colour conversion differently.

@@ -1,6 +1,6 @@
 /*
- * Draws an error panel loaded from a nib. It fills a rectangle inset by 2 points with a solid pink
- * gradient and strokes a black border along the edges of the bounds. Update shows the failed
+ * Draws an error panel loaded from a nib. It fills a rectangle inset by 2 points with solid pink
+ * and strokes a black border along the edges of the bounds. Update shows the failed
  * item's name with the error image.
  */
 using System;
@@ -18,8 +18,7 @@
         /// Inset applied on each side of the fill. With 200x50 bounds, the fill is drawn at (2,2)
         /// with a size of 196x46.
         /// </summary>
-        private nfloat insert;
-        private nfloat radius;
+        private static readonly nfloat inset = 2;
 
         public TransferOtherInfoView (IntPtr handle) : base (handle)
         {
@@ -35,20 +34,17 @@
         void Initialize()
         {
             NSArray nibObjects;
-            bool bOK = NSBundle.MainBundle.LoadNibNamed("TransferOtherInfoView", this, out nibObjects);
+            NSBundle.MainBundle.LoadNibNamed("TransferOtherInfoView", this, out nibObjects);
 
             view.Frame = new CGRect(0, 0, Frame.Size.Width, Frame.Size.Height);
             AddSubview(view);
-
-            insert = 2;
-            radius = 0;
         }
 
         public override void DrawRect(CGRect dirtyRect)
         {
             base.DrawRect(dirtyRect);
 
-            CGRect frame = new CGRect(insert, insert, Bounds.Width - 2 * insert, Bounds.Height - 2 * insert);
+            CGRect frame = new CGRect(inset, inset, Bounds.Width - 2 * inset, Bounds.Height - 2 * inset);
             DrawBackgroundWithBounds(frame);
 
             // Without a current graphics context the border is skipped, but the background has
@@ -59,53 +55,26 @@
                 return;
             }
 
-            nfloat maxX = Bounds.GetMaxX();
-            nfloat maxY = Bounds.GetMaxY();
-            DrawLine(context, UICGColor.BlackColor(), new CGPoint(0, 0), new CGPoint(maxX, 0));
-            DrawLine(context, UICGColor.BlackColor(), new CGPoint(maxX, 0), new CGPoint(maxX, maxY));
-            DrawLine(context, UICGColor.BlackColor(), new CGPoint(0, maxY), new CGPoint(maxX, maxY));
-            DrawLine(context, UICGColor.BlackColor(), new CGPoint(0, 0), new CGPoint(0, maxY));
-        }
-
-        /// <summary>
-        /// Strokes a single segment. Closing a two-point subpath only adds the segment back to its
-        /// start.
-        /// </summary>
-        void DrawLine(CGContext context, CGColor color, CGPoint movePoint, CGPoint linePoint)
-        {
-            CGPath path = new CGPath();
-            path.MoveToPoint(movePoint);
-            path.AddLineToPoint(linePoint);
-            context.SetFillColor(color);
-            context.SetStrokeColor(color);
-            path.CloseSubpath();
-            context.AddPath(path);
-            context.DrawPath(CGPathDrawingMode.Stroke);
+            // The stroke is centred on the edges, so its outer half falls outside the bounds.
+            CGRect border = new CGRect(0, 0, Bounds.GetMaxX(), Bounds.GetMaxY());
+            context.SetStrokeColor(UICGColor.BlackColor());
+            context.StrokeRect(border);
         }
 
         void DrawBackgroundWithBounds(CGRect frame)
         {
-            NSBezierPath path = NSBezierPath.FromRoundedRect(frame, radius, radius);
-            // Start and end colours are the same, so the gradient draws a flat fill.
-            NSGradient myGradient = new NSGradient(NSColor.FromCGColor(UICGColor.CreateColor(250, 159, 162, 1.0f)), NSColor.FromCGColor(UICGColor.CreateColor(250, 159, 162, 1.0f)));
-            myGradient.DrawInBezierPath(path, 90);
+            NSColor background = NSColor.FromCGColor(UICGColor.CreateColor(250, 159, 162, 1.0f));
+            background.SetFill();
+            NSBezierPath.FromRect(frame).Fill();
         }
 
         public void Update(TransferItem item)
         {
-            string displayName;
-            if (string.IsNullOrEmpty(item.ObjName))
-            {
-                // Only '/' is searched. A path with no slash gives startIndex -1 and is shown
-                // whole.
-                int startIndex = item.ObjPath.LastIndexOf('/');
-                int len = item.ObjPath.Length;
-                displayName = item.ObjPath.Substring(startIndex + 1, len - startIndex - 1);
-            }
-            else
-            {
-                displayName = item.ObjName;
-            }
+            // Only '/' is searched. A path with no slash gives -1 from LastIndexOf and is shown
+            // whole.
+            string displayName = string.IsNullOrEmpty(item.ObjName)
+                ? item.ObjPath.Substring(item.ObjPath.LastIndexOf('/') + 1)
+                : item.ObjName;
             msgTextField.StringValue = displayName;
 
             imageView.Image = NSImage.ImageNamed("error");
